Saving the Futuri Now Playing settings is unreliable when the user keeps typing. Each debounced save reads the fields and patches the engine, but nothing stops two saves from running at once. An older patch can reach the engine after a newer one and overwrite it with stale values, and the status label then reports whichever request finished last.

A save that fires can also cancel a newer pending save that a later keystroke scheduled, so the final edit may never be stored.

Saves should be applied in the order the user made the edits, and the last edit should always be saved.

Now Playing edits go through `SaveLdrDebounced`. It disposes the current `_ldrSaveDebounce` timer and starts a new one-shot timer with a 500 ms due time. That timer's callback runs on the thread pool and awaits `SaveLdrNowAsync`. `SaveLdrNowAsync` first disposes `_ldrSaveDebounce` again, then copies the control values on the UI dispatcher, then awaits `_engine.PatchSettingsAsync`, and finally writes "✓ Saved" or the failure text into `LdrStatusLabel`. The other partial file also calls it directly and uses the returned bool.

The first problem is that saves are not serialized. Suppose the user sets the station id to "A". At 500 ms save #1 reads "A" and its PATCH is in flight. The user then types "AB", so at 1100 ms save #2 reads "AB" and sends its PATCH while #1 is still pending. The two requests race. If #1 is applied last, the engine keeps "A" even though the form shows "AB". The label also shows the outcome of whichever request returned last, not the outcome of the newest one.

The second problem is the unconditional dispose at the top of `SaveLdrNowAsync`. When the timer callback runs it, `_ldrSaveDebounce` may no longer be the timer that fired. A keystroke that arrived after the timer fired but before its queued callback ran has already installed a newer timer, and the old callback disposes that newer one. The old save usually catches that keystroke, because it reads the controls afterwards. An edit that lands after the dispose is not lost, because its timer is installed afterwards. But if an earlier save's PATCH is applied after the old save's, the cancelled timer's edit is lost, because that timer would have sent it again.

I serialize the saves with a `SemaphoreSlim(1, 1)` that is held from before the control read until after the status label is written. Holding it across the read matters. A save that waits for the gate reads the controls only after the previous PATCH has completed, so each patch is built from state at least as new as the one before it. The patches also reach the engine in order, and the last save to finish is the newest one.

I considered a generation counter that makes stale responses skip the label update. It fixes only the label and still lets an old patch overwrite newer data, so I rejected it. Cancelling the in-flight request with a token does not work either, because the engine may already have applied it. `WaitAsync` is asynchronous, so a direct caller on the UI thread waits without blocking. The body's own `Dispatcher.UIThread.InvokeAsync` calls therefore cannot deadlock against it.

For the timer issue, `SaveLdrNowAsync` gains an optional `cancelPending` parameter that defaults to true. The existing direct call with no arguments keeps its current meaning: it cancels a pending debounced save so the same state is not saved twice. The debounce callback passes false and no longer touches whatever timer is pending. Because the field is now read and written from both the UI thread and the pool, I swap it with `Interlocked.Exchange` in both places instead of the plain read-dispose-assign. A timer that has fired and is left in the field is harmless. It is one-shot with an infinite period, and the next edit disposes it.

Some edge cases. `Timer.Dispose` does not stop a callback that is already queued, so a superseded timer may still run one save. That save now waits its turn and reads the current controls, so the cost is one redundant PATCH of fresh data, never stale data. The semaphore is released in a `finally` attached to the existing try/catch, so an exception from the dispatcher or the engine cannot leave it held. Successful and failed results, the label texts and colours, and the payload keys are all unchanged.

A test should hold the first `PatchSettingsAsync` open, trigger a second save, and check two things. The second PATCH must not be sent until the first completes, and the engine must end with the second save's values. Another test should schedule a new debounced save right after a timer fires and confirm that the new save still runs.

@@ -113,6 +113,11 @@
     /// </summary>
     private Timer? _ldrSaveDebounce;
     /// <summary>
+    /// Lets only one now-playing save run at a time, so a later save reads the controls and sends
+    /// its patch only after the earlier patch has completed.
+    /// </summary>
+    private readonly SemaphoreSlim _ldrSaveGate = new(1, 1);
+    /// <summary>
     /// This is true only while LoadIcyReplacementAsync assigns the loaded text, so that assignment
     /// can be told apart from typing.
     /// </summary>
@@ -261,18 +266,23 @@
     private void SaveLdrDebounced() {
         // Disposing the pending timer cancels its save, so several quick edits produce one save
         // 500 ms after the last change.
-        _ldrSaveDebounce?.Dispose();
         // With an infinite period the timer fires once. Its callback runs off the UI thread, which
-        // is why SaveLdrNowAsync reads the controls through the dispatcher.
-        _ldrSaveDebounce = new Timer(async _ => {
-            await SaveLdrNowAsync();
+        // is why SaveLdrNowAsync reads the controls through the dispatcher. The callback must not
+        // cancel the pending timer, because by then that may be a newer one scheduled by a later
+        // edit.
+        var next = new Timer(async _ => {
+            await SaveLdrNowAsync(cancelPending: false);
         }, null, dueTime: 500, period: Timeout.Infinite);
-    }
-
-    private async Task<bool> SaveLdrNowAsync() {
+        Interlocked.Exchange(ref _ldrSaveDebounce, next)?.Dispose();
+    }
+
+    private async Task<bool> SaveLdrNowAsync(bool cancelPending = true) {
         // A direct call also cancels any pending debounced save, so the same state is not saved
-        // twice.
-        _ldrSaveDebounce?.Dispose();
+        // twice. The debounce callback passes false so it cannot cancel a newer pending save.
+        if (cancelPending) Interlocked.Exchange(ref _ldrSaveDebounce, null)?.Dispose();
+        // Saves run one at a time, so an older patch can never reach the engine after a newer one
+        // and the status label always reflects the most recent save.
+        await _ldrSaveGate.WaitAsync();
         try {
             bool enabled = false;
             string apiKey = "", apiUrl = "", nowPlayUrl = "", stationId = "", username = "", password = "";
@@ -333,6 +343,8 @@
             // An exception is shown in the status label and reported as false, in the same way as
             // an unsuccessful response.
             return false;
+        } finally {
+            _ldrSaveGate.Release();
         }
     }
 
